Restoring large files from a vault is fragile. Each version is read whole into memory and decrypted in one call, so a restore holds the encrypted and the plain content at once. A file over 2 GB probably cannot be restored at all. The progress bar also moves one step per file, so it stalls on a big file, and pressing Stop has no effect until that file is finished. Restores should work for files of any size with bounded memory. Progress should follow the bytes restored, and a stop request should also take effect in the middle of a file without leaving partial files behind.

At the moment `vaultDecrypt` starts with `File.ReadAllBytes` on `data/<version_id>`. It copies the salt and IV out of the first 32 bytes, then hands the rest to `TransformFinalBlock` in a single call. It hashes the whole plain array with `ComputeHash` to compare against the stored sha256. `restoreFiles` then writes that array to a random name in the cache folder and moves it onto the destination. For a version of N bytes the process holds about 2N bytes at the peak. Arrays in .NET are capped around 2 GB, so `ReadAllBytes` on a 3 GB data file probably throws before decryption even starts. That job is then logged as an error, and the file can never be restored.

The loop also sets `*progress = (double)i / jobs.Count` once per job. Take two jobs, one of 10,000,000 bytes and one of 1,000 bytes. Today the bar shows 0 for the whole time the big file is read, decrypted and written. It then jumps to 0.5 for the tiny one. Cancel is only tested at the top of the loop, so a click on Stop during the big file waits for all of it.

The cause is the same in each case: the unit of work is a whole file. I want the unit to be a fixed chunk. That way memory stays bounded, progress can advance inside a file, and cancel can be tested between chunks. So the core of the change is a streaming decryption that writes plain bytes to a `Stream` as it goes. It keeps the SHA-256 running with `TransformBlock`/`TransformFinalBlock`, and it only decides at the end whether the checksum matches.

One obvious way to write it is to wrap the file in a `CryptoStream`. I prefer driving the `ICryptoTransform` by hand. On older frameworks, disposing a read-mode `CryptoStream` that has not reached its end can try to flush a final block. That could turn a clean cancel into a padding exception. Doing it by hand also keeps the failure modes exactly as they are now. The ciphertext length is known from `data.Length - 32`. While more than one chunk (65536 bytes, a multiple of the AES block) remains, I read a full chunk and push it through `TransformBlock`. The decryptor keeps its last block back for the padding, so the output can be shorter than the input. The output buffer gets 16 spare bytes to cover that. The remainder, at most one chunk, goes through `TransformFinalBlock`, just as today's single call does. A ciphertext that is not a block multiple, or a wrong key that produces bad padding, still ends in a `CryptographicException`. So does a plain content whose hash differs, with the same message as before.

The public `vaultDecrypt` keeps its signature and its `byte[]` result. It becomes a thin wrapper that streams into a `MemoryStream`, passing no cancel pointer and a total of 0 so it never touches the shared progress. Callers that want the bytes in memory get the same content and the same exceptions as today. The one exception is a data file shorter than its 32-byte header. That used to fail inside `Array.Copy` with an argument exception. It now fails in a small `readFully` helper with an `IOException` naming the file. Both are logged through the generic catch as `"Error: " + dest + ": " + message`, so only the wording of that rare line changes.

For progress by bytes I need the sizes before the loop starts. `vaultVersions` already selects `size` as column 1. So `restoreCollect` can carry it as a fifth element of each job, converted to a long, with 0 when the column is null. `restoreFiles` sums the sizes into `total` once the vault DBs are closed. It also keeps a running `done` that grows by each job's size whether the job is restored, skipped because it exists, or fails. That way the fraction never goes backwards. At the top of each job the bar is set to `start / total`, where `start` is `done` before that job's size is added. Inside the decryption, after each chunk, a `setProgress` helper moves it to `(start + written) / total`, clamped to 1 in case the stored size is smaller than the real content. When every size is unknown the total is 0. The bar then falls back to the old per-job fraction, and the helper stays silent.

With the example above, and assuming the size column holds the plain size, the new bar climbs in steps of about 65536 / 10,001,000 while the big file is decrypted. It then sits near 0.9999 for the small one and ends at 1 as before. A single-file restore of 3 GB no longer fails on a huge array. It moves through the file in 64 KiB pieces, and memory use stays near two chunk buffers plus the file stream buffers.

Cancel is tested before each full chunk is transformed. When it is set, the decryption throws `OperationCanceledException`. `restoreFiles` catches that, logs the existing "Stopped by the user" line and breaks out of the loop. `i` then still points at the interrupted job, so the closing "Restore ended: i of N" line counts it as not done, which matches how a stop at the top of the loop is counted now. The stage text becomes "Stopped" through the unchanged ending, because `*cancel` is non-zero.

Streaming changes one guarantee. Today nothing is written to the cache folder until the content has been verified. Now the copy receives plain bytes before the hash is known, so a bad checksum, a wrong key or a cancel can leave a partial copy behind. I move the cleanup into a `finally` that deletes the copy if it still exists. After a successful `File.Move` it no longer exists, so nothing is lost. This also covers the `CryptographicException` branch, which never needed cleanup before. The destination itself is only touched after the copy is complete and verified. The existing `File.Delete(dest)` / `File.Move` order stays, so an interrupted restore never damages a file already in place.

The copy is opened with `FileMode.CreateNew` under a random name. The output `FileStream` is closed before the move, because the move would fail on an open handle. The "Restored … bytes" log line now reports the count the decryption returns. That is the same number the old `plain.Length` gave. The cache folder is created before the copy is opened, where before it was created only after a successful decryption. At worst an empty cache folder appears when a key is wrong, which is harmless.

Comments need mending in three places. The `progress` field's note should say it counts bytes. The `restoreCollect` note lists the job layout and needs the size. The `restoreFiles` summary should describe chunked decryption, byte progress and stopping inside a file. The format description above `vaultDecrypt` stays true and stays as it is.

Nothing stored changes. The data file layout, the key derivation, the sha256 comparison in lower case and the DB queries are all the same. The restore form probably only reads `progress` and `stage` and sets `cancel`, so it needs no change. It keeps calling `restoreFiles` with the same arguments.

A test should pin down a few things. A version larger than one chunk and not a multiple of it should restore byte-identical to its source. A wrong key should still be logged as "could not be decrypted: wrong encryption key", with no stray file left in the cache folder. A content whose checksum does not match should be rejected the same way. Setting cancel before the loop still stops with "Stopped by the user". The progress value after a run should still be exactly 1.

@@ -45,7 +45,7 @@
     public static unsafe class Module1
     {
         public static int wait_count = 0;   // nesting of the wait cursor
-        public static double* progress = null;   // progress of the running restore (0..1), read by the restore form
+        public static double* progress = null;   // progress of the running restore (0..1) by bytes restored, read by the restore form
         public static char* cache = null;        // folder of the restore form where decrypted copies are put before their move into place
 
         // registry keys (HKEY_CURRENT_USER): the service's settings, read by the service too,
@@ -250,26 +250,74 @@
         // decrypts data/<version_id> of the vault: 16-byte salt, 16-byte IV, AES-256-CBC with
         // the key PBKDF2-HMAC-SHA1(password, salt, 1000); a wrong key throws (bad padding or
         // a sha256 that is not the plain content's).
+        // This one returns the whole content in memory.
         public static byte[] vaultDecrypt(string vault, long version_id, string password, string sha256)
         {
-            byte[] data = File.ReadAllBytes(Path.Combine(vault, "data", version_id.ToString()));
+            using (MemoryStream plain = new MemoryStream())
+            {
+                vaultDecryptTo(vault, version_id, password, sha256, plain, null, 0, 0);
+                return plain.ToArray();
+            }
+        }
+
+        public const int CHUNK = 65536;   // bytes of ciphertext read and decrypted at a time (a multiple of the AES block)
+
+        // the same decryption written to output a chunk at a time, so that a version of any size
+        // needs no more memory than a chunk; the sha256 is summed on the way and checked at the end.
+        // When cancel is not null and becomes non-zero it stops with OperationCanceledException.
+        // After each chunk it moves progress to (done + bytes written) / total when total > 0.
+        // Returns the bytes written. Output gets the content before its checksum is known: after a
+        // throw what it holds is to be thrown away.
+        public static long vaultDecryptTo(string vault, long version_id, string password, string sha256, Stream output,
+                                          int* cancel, long done, long total)
+        {
+            string file = Path.Combine(vault, "data", version_id.ToString());
             byte[] salt = new byte[16];
             byte[] iv = new byte[16];
-            Array.Copy(data, 0, salt, 0, 16);
-            Array.Copy(data, 16, iv, 0, 16);
-            using (Aes aes = Aes.Create())
-            using (Rfc2898DeriveBytes kdf = new Rfc2898DeriveBytes(password, salt, 1000))
-            using (SHA256 sha = SHA256.Create())
-            {
-                aes.Key = kdf.GetBytes(32);
-                aes.IV = iv;
-                byte[] plain = aes.CreateDecryptor().TransformFinalBlock(data, 32, data.Length - 32);
-                if (BitConverter.ToString(sha.ComputeHash(plain)).Replace("-", "").ToLowerInvariant() != sha256.ToLowerInvariant())
-                {
-                    throw new CryptographicException("the content does not match its checksum");
-                }
-                return plain;
-            }
+            byte[] cipher = new byte[CHUNK];
+            byte[] plain = new byte[CHUNK + 16];
+            long written = 0;
+            using (FileStream data = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read, CHUNK))
+            {
+                readFully(data, salt, 16, file);
+                readFully(data, iv, 16, file);
+                long left = data.Length - 32;
+                using (Aes aes = Aes.Create())
+                using (Rfc2898DeriveBytes kdf = new Rfc2898DeriveBytes(password, salt, 1000))
+                using (SHA256 sha = SHA256.Create())
+                {
+                    aes.Key = kdf.GetBytes(32);
+                    aes.IV = iv;
+                    using (ICryptoTransform dec = aes.CreateDecryptor())
+                    {
+                        while (left > CHUNK)
+                        {
+                            if (cancel != null && *cancel != 0)
+                            {
+                                throw new OperationCanceledException();
+                            }
+                            readFully(data, cipher, CHUNK, file);
+                            left -= CHUNK;
+                            int n = dec.TransformBlock(cipher, 0, CHUNK, plain, 0);
+                            sha.TransformBlock(plain, 0, n, null, 0);
+                            output.Write(plain, 0, n);
+                            written += n;
+                            setProgress(done + written, total);
+                        }
+                        readFully(data, cipher, (int)left, file);
+                        byte[] last = dec.TransformFinalBlock(cipher, 0, (int)left);
+                        sha.TransformFinalBlock(last, 0, last.Length);
+                        output.Write(last, 0, last.Length);
+                        written += last.Length;
+                        setProgress(done + written, total);
+                    }
+                    if (BitConverter.ToString(sha.Hash).Replace("-", "").ToLowerInvariant() != sha256.ToLowerInvariant())
+                    {
+                        throw new CryptographicException("the content does not match its checksum");
+                    }
+                }
+            }
+            return written;
         }
 
         static void restoreLog(string log, string line)
@@ -277,7 +325,7 @@
             File.AppendAllText(log, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "  " + line + Environment.NewLine);
         }
 
-        // adds to jobs (version_id, destination, sha256, modified) the versions to restore of a
+        // adds to jobs (version_id, destination, sha256, modified, size) the versions to restore of a
         // vault file or folder put at dest; a folder brings its files, and its subfolders when
         // subdirs. Every version: the newest one let through is dest itself, each older one is
         // dest with its backup date before the extension: name.<yyyyMMddHHmmss>.ext.
@@ -306,15 +354,17 @@
                     string stamp = ((string)v[3]).Replace("-", "").Replace(" ", "").Replace(":", "");
                     to = Path.Combine(Path.GetDirectoryName(dest), Path.GetFileNameWithoutExtension(dest) + "." + stamp + Path.GetExtension(dest));
                 }
-                jobs.Add(new object[] { v[0], to, v[4], v[2] });
+                jobs.Add(new object[] { v[0], to, v[4], v[2], v[1] == null ? 0L : Convert.ToInt64(v[1]) });
             }
         }
 
         // restores the selections saved in the vault's files.db under user_file_id
         // (restore_selections: path, subdirs) into restore_path, each selected file or folder under
-        // its own name; log_file is the log to append to. Each file is decrypted into cache (the
-        // temp folder when none is set), then moved into place. Updates progress and stage, stops
-        // when *cancel is set; returns the number of errors.
+        // its own name; log_file is the log to append to. Each file is decrypted a chunk at a time
+        // into cache (the temp folder when none is set), so that no file is held in memory whole,
+        // then moved into place. Updates stage, and progress by the bytes of the versions (by the
+        // count of them when their sizes are unknown); stops when *cancel is set, also in the middle
+        // of a file, whose partial copy is dropped; returns the number of errors.
         public static int restoreFiles(long user_file_id, bool flag_overwrite, bool flag_restore_all_file_versions,
                                        int flag_restore_before_after, long before_after_time, char* vault, char* log_file,
                                        sbyte* password, char* account, char* restore_path, char* stage, int* cancel)
@@ -327,6 +377,8 @@
             string key = new string(password, 0, strlen(password), System.Text.Encoding.UTF8);
             string copies = cache != null && new string(cache).Trim() != "" ? new string(cache) : Path.GetTempPath();
             int errors = 0;
+            long total = 0;   // bytes of all the versions to restore
+            long done = 0;    // bytes of the versions gone through, restored or not
             int i;
 
             Directory.CreateDirectory(Path.GetDirectoryName(log));
@@ -365,6 +417,10 @@
                 sqlite3_close(r.fs);
                 sqlite3_close(r.vdb);
             }
+            foreach (object[] job in jobs)
+            {
+                total += (long)job[4];
+            }
 
             for (i = 0; i < jobs.Count; i++)
             {
@@ -374,10 +430,12 @@
                     break;
                 }
                 string dest = (string)jobs[i][1];
+                long start = done;
+                done += (long)jobs[i][4];
                 strcpy(stage, "Restoring " + Path.GetFileName(dest), BUFCHARS);
                 if (progress != null)
                 {
-                    *progress = (double)i / jobs.Count;
+                    *progress = total > 0 ? (double)Math.Min(start, total) / total : (double)i / jobs.Count;
                 }
                 if (!flag_overwrite && File.Exists(dest))
                 {
@@ -387,15 +445,23 @@
                 string copy = null;
                 try
                 {
-                    byte[] plain = vaultDecrypt(dir, (long)jobs[i][0], key, (string)jobs[i][2]);
+                    long written;
+                    Directory.CreateDirectory(copies);
                     copy = Path.Combine(copies, Path.GetRandomFileName());
-                    Directory.CreateDirectory(copies);
-                    File.WriteAllBytes(copy, plain);
+                    using (FileStream output = new FileStream(copy, FileMode.CreateNew, FileAccess.Write, FileShare.None, CHUNK))
+                    {
+                        written = vaultDecryptTo(dir, (long)jobs[i][0], key, (string)jobs[i][2], output, cancel, start, total);
+                    }
                     Directory.CreateDirectory(Path.GetDirectoryName(dest));
                     File.Delete(dest);
                     File.Move(copy, dest);
                     File.SetLastWriteTime(dest, DateTime.Parse((string)jobs[i][3]));
-                    restoreLog(log, "Restored " + dest + " (" + plain.Length + " bytes, version " + jobs[i][0] + ")");
+                    restoreLog(log, "Restored " + dest + " (" + written + " bytes, version " + jobs[i][0] + ")");
+                }
+                catch (OperationCanceledException)
+                {
+                    restoreLog(log, "Stopped by the user");
+                    break;
                 }
                 catch (CryptographicException)
                 {
@@ -406,7 +472,11 @@
                 {
                     restoreLog(log, "Error: " + dest + ": " + e.Message);
                     errors++;
-                    if (File.Exists(copy))
+                }
+                finally
+                {
+                    // a copy still there is partial or failed its checksum: it never goes into place
+                    if (copy != null && File.Exists(copy))
                     {
                         File.Delete(copy);
                     }
@@ -421,6 +491,30 @@
             return errors;
         }
 
+        // reads exactly count bytes of a vault data file into buf
+        static void readFully(Stream s, byte[] buf, int count, string file)
+        {
+            int got = 0;
+            while (got < count)
+            {
+                int n = s.Read(buf, got, count - got);
+                if (n <= 0)
+                {
+                    throw new IOException(file + " is truncated");
+                }
+                got += n;
+            }
+        }
+
+        // moves progress to at bytes of total, when a total is known
+        static void setProgress(long at, long total)
+        {
+            if (progress != null && total > 0)
+            {
+                *progress = (double)Math.Min(at, total) / total;
+            }
+        }
+
         static int strlen(sbyte* s)
         {
             int n = 0;
